The About dialog shows version information, but the code behind it gives the user no way to take that information out of the window. Someone asked for their version has to retype it or send a screenshot, which is slow and invites mistakes.

Let the user copy everything the dialog displays as plain text, both with Ctrl+C and from a right-click menu. Button captions and hidden elements should be left out. If the clipboard is unavailable, the user should get a short message and the dialog should stay usable. Opening the dialog must work as before.

The constructor initializes the XAML, assigns the model as DataContext and registers for Loaded, where the control box is hidden. Nothing there deals with getting text out again. The class summary says the dialog exists to show information such as version info, and that is exactly what people are asked to quote when they need help. A plain WPF text element cannot be selected, so unless the XAML does something special, which I doubt, the user can only read the values and type them elsewhere.

The obvious route is to build a string from the model, since the comment above the DataContext assignment says every displayed value comes from it. I decide against that. It would repeat the choice of fields, their captions and their order in code, while the XAML already makes those choices. A field later added to the XAML would silently be missing from the copied text. Reading what the window actually displays keeps the two in step and needs no knowledge of the model's members.

For the trigger I use ApplicationCommands.Copy with a command binding on the window. The command already carries Ctrl+C as its gesture and supplies its own menu caption, so I need neither a key handler nor a new label. Since a shortcut alone is hard to discover, I also give the window a context menu with one item for the same command. That item names the window as its CommandTarget; otherwise the command is routed through whatever element has focus, and the item can appear disabled when nothing inside the dialog does. If the XAML already assigns a context menu to the window, this replaces it, so that is worth a quick check.

Collecting the text means walking the visual tree rather than the logical one. A caption given as plain string content only becomes a TextBlock once the control's template is applied, and the visual tree is where it turns up. By the time a user can press a key the window is on screen, so the tree is complete. I read each TextBlock through a TextRange from ContentStart to ContentEnd, which covers simple text as well as text composed of several runs. TextBox content is taken from its Text property. Buttons are skipped with everything beneath them, and so are invisible elements; whitespace-only text is dropped.

Take a dialog titled "About" with a TextBlock "Version", another reading "1.2.3" and a button captioned "OK". With the present lines Ctrl+C finds no copy binding set up here and the clipboard keeps its old content. With the new ones the clipboard holds three lines: "About", "Version" and "1.2.3". If the second TextBlock is collapsed, only "About" and "Version" arrive. Text follows visual tree order, which for ordinary panels is the order of declaration, so a caption and its value land on consecutive lines rather than side by side. I accept that, because reconstructing a layout would be guesswork.

The clipboard is shared between processes, and SetText can throw when another program holds it open. This dialog runs inside a host application, where an unhandled exception from a keystroke would be far out of proportion. I catch ExternalException, the base class of the COMException raised in that case, and show a brief message owned by the dialog. Swallowing it silently would be worse, since the user would then paste stale content without noticing. Other exception types still surface.

A few limits remain. A window without a title produces an empty first line, which is harmless. If a TextBox has focus, it probably handles the copy command itself and copies only its own selection, which is what a user expects there. The container registers AboutForm as IAboutForm per dependency, so each dialog gets its own binding and menu, and the constructor signature is untouched.

A test on an STA thread should show a window with a visible text, a collapsed text and a button, execute the copy command against it and compare the clipboard with the expected lines. A second case should cover text made of several runs. The context menu item deserves a manual check with no element focused.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using IWindowsUtilities = Trimble.Quadri.ConnectorCommon.UI.Utilities.IWindowsUtilities;
 
 namespace OpenRoadsQuadri.UI
 {
     /// <summary>
     /// Shows information about the Quadri RM Bridge such as version info.
+    /// The displayed text can be copied with Ctrl+C or from the context menu.
     /// IMPORTANT: This dialog is implemented in XAML/WPF to allow styling.
     /// </summary>
     internal partial class AboutForm : Window, IAboutForm
@@ -30,6 +38,12 @@
             // passed in.
             DataContext = model;
 
+            // The standard copy command already brings the Ctrl+C gesture and the menu caption.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
+            // The explicit target keeps the item enabled when no element has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
             // The control box is hidden on Loaded rather than in the constructor, because the
             // window must exist before its chrome can be changed.
             Loaded += AboutForm_Loaded;
@@ -43,6 +57,54 @@
         private void AboutForm_Loaded(object sender, RoutedEventArgs e)
         {
             _windowsUtilities.HideControlBox(this);
+        }
+
+        /// <summary>
+        /// Copies the window title and all displayed text to the clipboard.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments</param>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var lines = new List<string> { Title };
+            CollectText(this, lines);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; that must not affect the host.
+                MessageBox.Show(this, "The information could not be copied to the clipboard.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible text below an element, leaving out button captions.
+        /// </summary>
+        /// <param name="parent">The element whose visual children are searched.</param>
+        /// <param name="lines">Receives one entry per text element.</param>
+        private static void CollectText(DependencyObject parent, ICollection<string> lines)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button || (child is UIElement element && !element.IsVisible))
+                {
+                    continue;
+                }
+
+                // The text range also covers text that is composed of several runs.
+                string text = child is TextBlock block
+                    ? new TextRange(block.ContentStart, block.ContentEnd).Text
+                    : (child as TextBox)?.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text.Trim());
+                }
+
+                CollectText(child, lines);
+            }
         }
 
         /// <summary>
